When an atmospheric correction has curvature set and its refraction is not close to one of the known factors, turning it into a RefractionType simply fails. A value of 0.2 with a tolerance of 0.005 throws, and raising the tolerance can select the wrong factor, because the checks stop at the first match. Callers that would accept the closest available type have no reliable way to get it, nor to tell how much refraction they give up. Offer both: the closest type without a tolerance, and the signed refraction difference to any given type. Existing tolerance-based conversions must keep their results and exceptions.

ToRefractionType answers a narrow question: does the stored refraction lie within the caller's tolerance of a known factor? It tests against zero first, then 0.13, then 0.142, returns on the first hit and throws InvalidCastException when nothing hits. That suits a caller who wants a strict match. It is no help to one who has a real value and must store it as one of the few enum members, because the only answer for an unusual value is an exception that says nothing about what would have been close.

The obvious workaround, a larger tolerance, is unsafe. The factors 0.13 and 0.142 are only 0.012 apart, so any tolerance above 0.006 makes their ranges overlap, and in the overlap the order of the checks decides instead of the distance. The comment above the method already warns of the extreme case, where 0.2 as tolerance makes 0.13 come back as Curv_Only. What is missing is a conversion that compares distances with each other and not with a limit.

Take refraction 0.1365 with curvature set. It is 0.0065 from 0.13 and 0.0055 from 0.142. With tolerance 0.005 both checks miss and the method throws. With 0.007 the 0.13 check comes first and succeeds, so Factor_0_13 is returned although Factor_0_142 is nearer. The new ToNearestRefractionType starts from Curv_Only at 0.1365, improves to 0.0065 and then to 0.0055, and returns Factor_0_142. Refraction 0.2 behaves similarly: the distances are 0.2, 0.07 and 0.058, so a tolerance of 0.005 ends in the exception, while the nearest type is again Factor_0_142.

Choosing the nearest type silently would hide a loss, so the caller also needs the size of it. I add RefractionDeviationFrom, which takes a RefractionType and returns the stored refraction minus that type's refraction. For 0.2 against Factor_0_142 that is about 0.058, and for 0.12 against Factor_0_13 about -0.01. I keep the sign because it tells whether the stored value is above or below the factor, and anyone who only wants the size can take the absolute value. An out parameter on the conversion would also work, but a separate method can be asked about any type, including one read from elsewhere.

RefractionDeviationFrom gets the factor through the existing implicit conversion from RefractionType, so the numbers come from the presets and not from another set of literals. That also lets the 0.13 and 0.142 checks in ToRefractionType use it. The subtraction there has the same operands and the comparison with the tolerance stays strict, so each check decides exactly as before. An enum value that the implicit conversion rejects makes RefractionDeviationFrom throw the same exception, which I state in its comment.

I considered changing ToRefractionType itself to pick the nearest factor among those within tolerance. It would give better answers for wide tolerances, but it would change results that existing callers get, and it would still throw for 0.2 at a small tolerance. The weather importer calls the method with 0.005, and whether it should accept an approximate type is its own decision. A separate method leaves that choice open.

The edge cases need a definite answer. With curvature off, the nearest type is None whatever the refraction, in line with the tolerance-based conversion; the deviation from None then shows any refraction that is dropped. A NaN never compares as smaller and would fall through as Curv_Only, and an infinite value is equally far from everything, so with curvature set both throw InvalidCastException. On an equal distance the earlier candidate stays, because only a strictly smaller distance replaces it. Decimal midpoints such as 0.136 are subject to floating-point rounding, so I would not promise a side for them. A negative refraction ends up at Curv_Only, since zero is the closest of the three.

The comments need a little work too. The description at the top covers only the tolerance-based way back to the enum, so it should mention the other one, and the comment on ToRefractionType should point readers there at the spot where it warns about large tolerances.

Tests should pin that each preset maps to its own type with deviation zero, that 0.1365 and 0.2 with curvature give Factor_0_142, that 0.2 without curvature gives None with deviation 0.2, and that NaN with curvature throws. For ToRefractionType, they should hold 0.1405 at 0.005 to Factor_0_142, 0.1365 at 0.007 to Factor_0_13, and 0.2 at 0.005 to InvalidCastException, so that the shared subtraction demonstrably leaves the old behaviour alone.

@@ -3,6 +3,8 @@
  * RefractionType enumeration. The four presets match the four enum members. The implicit
  * conversion turns an enum value into its preset. ToRefractionType goes the other way by comparing
  * the stored refraction against 0, 0.13 and 0.142 within a tolerance the caller supplies.
+ * ToNearestRefractionType needs no tolerance and picks the preset with the closest refraction;
+ * RefractionDeviationFrom tells how far the stored refraction is from a given preset.
  */
 using System;
 
@@ -43,10 +45,23 @@
         }
 
         /// <summary>
+        /// Stored refraction minus the refraction of the preset for the given type. Positive when
+        /// the stored value is the larger one. Example: refraction 0.12 is about -0.01 from
+        /// Factor_0_13. Only the refraction is compared, not the curvature flag. An enum value
+        /// without a preset throws like the implicit conversion does.
+        /// </summary>
+        public double RefractionDeviationFrom(RefractionType type)
+        {
+            AtmosphericCorrection preset = type;
+            return this.Refraction - preset.Refraction;
+        }
+
+        /// <summary>
         /// Curvature false yields None whatever the refraction is. Otherwise the checks run in
         /// order. Example: refraction 0.1405 with epsilon 0.005 misses 0 and misses 0.13
         /// (difference 0.0105), but matches 0.142 (difference 0.0015). With an epsilon as large as
         /// 0.2, a refraction of 0.13 would already match the first check and return Curv_Only.
+        /// Use ToNearestRefractionType instead of a large epsilon to get the closest preset.
         /// </summary>
         public RefractionType ToRefractionType(double RefractionEpsilon)
         {
@@ -58,15 +73,46 @@
 
             if (refraction < epsilon)
                 return RefractionType.Curv_Only;
-            if (Math.Abs(this.Refraction - 0.13) < RefractionEpsilon)
+            if (Math.Abs(RefractionDeviationFrom(RefractionType.Factor_0_13)) < RefractionEpsilon)
                 return RefractionType.Factor_0_13;
 
-            if (Math.Abs(this.Refraction - 0.142) < RefractionEpsilon)
+            if (Math.Abs(RefractionDeviationFrom(RefractionType.Factor_0_142)) < RefractionEpsilon)
                 return RefractionType.Factor_0_142;
 
             // This is reached when curvature is set but the refraction matches no preset, e.g. 0.2
             // with epsilon 0.001.
             throw new InvalidCastException();
+        }
+
+        /// <summary>
+        /// Curvature false yields None whatever the refraction is, as in ToRefractionType.
+        /// Otherwise the preset with the closest refraction wins, however far away it is. Example:
+        /// refraction 0.2 yields Factor_0_142. On equal distance the smaller factor is kept.
+        /// RefractionDeviationFrom gives the refraction lost by the conversion.
+        /// </summary>
+        public RefractionType ToNearestRefractionType()
+        {
+            if (Curvature == false)
+                return RefractionType.None;
+
+            // Neither NaN nor an infinite refraction is closer to one preset than to another.
+            if (double.IsNaN(this.Refraction) || double.IsInfinity(this.Refraction))
+                throw new InvalidCastException();
+
+            RefractionType nearest = RefractionType.Curv_Only;
+            double smallest = Math.Abs(RefractionDeviationFrom(nearest));
+
+            foreach (RefractionType candidate in new[] { RefractionType.Factor_0_13, RefractionType.Factor_0_142 })
+            {
+                double distance = Math.Abs(RefractionDeviationFrom(candidate));
+                if (distance < smallest)
+                {
+                    nearest = candidate;
+                    smallest = distance;
+                }
+            }
+
+            return nearest;
         }
 
         public static implicit operator AtmosphericCorrection(RefractionType type)
